BusinessAnnotationDisplayMode.All is documented as showing all annotations, yet it leaves out ComputedCurrent. Anyone who selects All and tests for that mode is told it is off, so an annotation kind silently goes missing. All should cover every individual display mode, including ComputedCurrent, and it should be hard to forget a mode there again. Its numeric value may change; every individual mode keeps its own.

The enum is a set of bit flags, and All is meant to be their union: its summary says that all annotations should be displayed. Its value is the literal 131071, which has the seventeen lowest bits set and therefore ends at SmartSolution, 65536. ComputedCurrent is declared after it with 131072, the very next bit. The literal does not contain that bit, and nothing ties the two declarations together, so the promise in the summary is false for exactly this one mode.

The effect is easy to follow with values. Under the present lines, All & ComputedCurrent is 131071 & 131072, which gives 0, so a flag test on All answers false for ComputedCurrent. With the union corrected, All becomes 262143 and the same expression gives 131072, so the test answers true. For SmartSolution the result is 65536 both before and after. The schematic presenter has a case for ComputedCurrent, so the mode is in real use and not a leftover; that label keeps compiling and keeps its value.

The shortest cure would be to replace one literal with 262143, but that keeps the weakness that let this happen: a decimal number does not show which modes it holds, and the next flag would be missed just as quietly. I prefer to spell All out as the combination of the named flags, where an absent name can be seen in review. I also put ComputedCurrent ahead of All, so that the single flags stand together and the union closes the list, and I state the rule in the remarks of the enum. Giving ComputedCurrent a lower number is no option, because every bit below it is taken and other code may rely on its value.

The change of All has consequences worth checking. A number 131071 that was saved earlier as All still means the same seventeen modes, but it no longer equals All and no longer prints as that name. If display modes are persisted, such a value simply goes on without ComputedCurrent, as it does now. Enum constants are also copied into the assemblies that use them, so dependent projects have to be rebuilt together with this one. The array of modes that SRPDiagram loops over needs no source change; if it holds All, it probably picks up the additional mode, which is the intention.

A test should walk through all values of the enum and assert that All contains each of them, since that also catches a future flag left out of the union. It should pin All to 262143 and ComputedCurrent to 131072, and check that removing ComputedCurrent from All leaves 131071, which shows that precisely one bit has been gained. None stays outside the expression because it contributes no bit.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Used to choose which annotations one want to see on components' block 
     /// </summary>
+    /// <remarks>
+    /// Each single mode has its own bit. A new mode must take the next free bit 
+    /// and must also be added to <see cref="All"/>, which combines every single mode.
+    /// </remarks>
     [Flags]
     public enum BusinessAnnotationDisplayMode
     {
@@ -103,12 +107,29 @@
         /// </summary>
         SmartSolution = 65536,
         
+        /// <summary>Named by the working screens (039).</summary>
+        ComputedCurrent = 131072,
+
         /// <summary>
         /// All annotations should be displayed
         /// </summary>
-        All = 131071,
-
-        /// <summary>Named by the working screens (039).</summary>
-        ComputedCurrent = 131072
+        All = Design
+            | Solution
+            | Computed
+            | MoreInfo
+            | SEA
+            | VR
+            | Polarity
+            | Power1
+            | PowerMotor
+            | IDemand
+            | ISource
+            | BreakingTimeDDR
+            | THDI
+            | DebugCachedSolution
+            | SwitchState
+            | IsVoltageDefined
+            | SmartSolution
+            | ComputedCurrent
     };
 }
